When managed metrics are in use, a font is described differently from how GDI would describe it. The descent is stored as a positive number and the line gap holds the full line spacing, so line heights come out far too large and the bounding box starts above the baseline. A font without a cached font record gets no widths at all, has a zero-width box and is reported as fixed pitch. Managed metrics should follow GDI's conventions, and fonts without a record should get real widths. Line heights and bounding boxes will change in managed mode.

The managed path in setMetricsEx feeds two formulas that assume GDI's conventions. One is the bounds rectangle, which starts at otmMacDescent and has a height of otmMacAscent plus otmMacLineGap minus otmMacDescent. The other is fontHeight, which combines the same three fields and multiplies the result by 0.001. Both formulas make sense only if the descent is negative and the line gap is just the extra leading. The present code supplies neither.

GetCellDescent returns a positive distance below the baseline, and the present lines store it unchanged in tmDescent, otmMacDescent and otmDescent. GetLineSpacing returns the whole baseline-to-baseline distance, and the present lines store that in otmLineGap and otmMacLineGap. As a result, the descent is subtracted where it should be added, and the ascent and descent are counted a second time through the line gap.

Take a font with an em height of 2048, a cell ascent of 1854, a cell descent of 434 and a line spacing of 2355. Integer scaling to a 1000-unit em gives 905, 211 and 1149. The present formula computes 905 - 211 + 1149 = 1843, so fontHeight is 1.843. A 12-point font then gets a height of about 22.1 instead of about 13.8. The box starts at y = 211, which is above the baseline, and is 1843 units tall.

With the corrected inputs, otmMacDescent is -211 and the line gap is 1149 - 905 - 211 = 33. The fontHeight formula then gives 905 + 211 + 33 = 1149, which is 1.149 per unit of size and exactly the font's own line spacing. The box starts at -211 and is 1149 units tall. Neither formula needs to change, which tells me that the stored fields are at fault and not the arithmetic.

I considered leaving the fields as they are and giving the managed path its own formulas for fontHeight and bounds. That would repair those two values, but textMetrics would still hand out a descent whose sign depends on which path filled the record. Any reader of that structure would have to know the mode. Correcting the fields gives both paths one convention, which I also document on the textMetrics property.

The tmDescent field is different from the other two. In the Windows text metrics structure tmDescent is a positive distance, while the outline descents are signed coordinates. I therefore keep tmDescent positive and negate only otmMacDescent and otmDescent. Negating all three through the existing chained assignment would be shorter, but it would swap one mismatch with GDI for another.

The line gap fields are assigned through a cast to uint, so the subtraction needs some care. A font can declare a line spacing smaller than its ascent plus its descent, and integer division can also shift the result by a unit. A negative difference cast to uint would become an enormous gap. I clamp the difference at zero before the cast, so for such a font the line height becomes the ascent plus the descent.

The second half of the problem is the font record lookup. When PdfHelper.fontRecords has no entry for the family, the present code simply skips the block that sets the widths, the character range and the average and maximum widths. For a newly constructed font those values are still zero, and the width array is null. The box then starts at x = 0 with a width of 0. FontDescriptor2 reads tmAveCharWidth, Flags and FontBBox from the font, so these empty values reach the descriptor.

There is also a misleading side effect. The pitch test sets bit 1 only when the average and maximum widths differ. Without a record both are 0, so the bit stays clear and the font is reported as fixed pitch, even if it is an ordinary proportional face. Once real widths exist, that test works without any change to its condition.

I could fall back to GDI for a font without a record, because LoadWidths can already produce an array. However, managed metrics are probably switched on where the GDI calls are unwanted or unavailable, so that fallback would defeat the setting. Graphics.MeasureString stays within System.Drawing and can use newFont directly. That font is already sized so that its em is 1000 device pixels, which means that an advance in pixels is also a width in thousandths of the em.

The measurement needs a few settings to yield plain advances. I start from StringFormat.GenericTypographic, which avoids the padding that the default format adds around text. I also add MeasureTrailingSpaces, because a lone space would otherwise measure as zero, and NoFontFallback, so that a missing character is not measured in some other font. The page unit is set to pixels during the loop and restored in a finally block, because the Graphics object belongs to the context. PageScale is probably left at 1, but that still has to be checked.

The measured range is 32 to 255, which gives 224 entries. For a single-byte encoding each code is decoded through that encoding, so code 0xC0 under code page 1251 is measured as a Cyrillic letter. A multi-byte encoding cannot decode every single byte, so there the code is used directly as the character value. Control characters keep a width of 0. For example, if the letter A advances by 667 pixels, the entry at index 33 becomes 667, whereas today there is no array to index.

The maximum comes from addWidth, which already tracks the largest absolute width. The average skips zero entries. If control codes were counted, a monospaced font would get an average below its maximum and lose its fixed-pitch flag. With them skipped, a font whose glyphs all measure 600 has an average and a maximum of 600, and remains fixed pitch. This is a plain average, so it may differ somewhat from the value GDI reports for the same font.

A test should run in managed mode and check a font with a record first: otmMacDescent is negative, tmDescent is positive, and Height divided by Size matches the scaled line spacing. A font without a record should have FirstChar 32, LastChar 255, 224 widths, a nonzero width for the space and a box of positive width. One proportional and one monospaced face should confirm the pitch flag. Documents laid out in managed mode will have tighter lines, so page breaks can move. That follows from the correction, and it should be stated when the change is announced.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Drawing font as a PDF font object. The constructor converts the size and fills an
- * outline-text-metrics record, either from managed FontFamily metrics plus cached font records or
- * through GDI. Unless the instance is a FontResource, it also registers a FontDescriptor2 on the
+ * outline-text-metrics record, either from managed FontFamily metrics plus cached font records (or
+ * measured widths when a font has no record) or through GDI. Both ways follow GDI's sign
+ * conventions. Unless the instance is a FontResource, it also registers a FontDescriptor2 on the
  * active page. The metrics supply the width array, character range, bounding box and line height,
  * which GetContent writes into the font dictionary with an encoding name. Static helpers build
  * font names, map code pages to charset values and vertical face names, and select a temporary
@@ -24,6 +25,21 @@
         /// being mapped to a default glyph.
         /// </summary>
         private const uint GGI_MARK_NONEXISTING_GLYPHS = 1;
+
+        /// <summary>
+        /// Units per em in which the managed metrics and widths are expressed.
+        /// </summary>
+        private const int MetricsUnitsPerEm = 1000;
+
+        /// <summary>
+        /// First character code measured for a font that has no cached font record.
+        /// </summary>
+        private const int MeasuredFirstChar = 32;
+
+        /// <summary>
+        /// Last character code measured for a font that has no cached font record.
+        /// </summary>
+        private const int MeasuredLastChar = 255;
 
         private readonly Encoding encoding;
 
@@ -414,9 +430,9 @@
         /// </summary>
         private void setMetrics(Font font)
         {
-            // Both paths fill faceName, fontName, systemMetrics, bounds and fontHeight. Widths
-            // come from cached font records in the managed path and from LoadWidths in the GDI
-            // path.
+            // Both paths fill faceName, fontName, systemMetrics, bounds and fontHeight. In the
+            // managed path widths come from cached font records, or from measureManagedWidths
+            // when the font has no record. In the GDI path they come from LoadWidths.
             if (PdfGlobals.UseManagedMetrics)
             {
                 setMetricsEx(font);
@@ -443,14 +459,23 @@
                 // Design units are scaled to a 1000-unit em with integer division. For example, an
                 // ascent of 1854 with an em height of 2048 gives 905.
                 int emHeight = newFont.FontFamily.GetEmHeight(newFont.Style);
-                systemMetrics.otmTextMetrics.tmAscent = systemMetrics.otmMacAscent =
-                systemMetrics.otmAscent = newFont.FontFamily.GetCellAscent(newFont.Style) * 1000 / emHeight;
-                systemMetrics.otmTextMetrics.tmDescent = systemMetrics.otmMacDescent =
-                systemMetrics.otmDescent = newFont.FontFamily.GetCellDescent(newFont.Style) * 1000 / emHeight;
-                // GetLineSpacing returns the full line spacing, and that value is what is stored
-                // in both line-gap fields here.
+                int ascent = scaleToMetricsEm(newFont.FontFamily.GetCellAscent(newFont.Style), emHeight);
+                int descent = scaleToMetricsEm(newFont.FontFamily.GetCellDescent(newFont.Style), emHeight);
+                int lineSpacing = scaleToMetricsEm(newFont.FontFamily.GetLineSpacing(newFont.Style), emHeight);
+
+                systemMetrics.otmTextMetrics.tmAscent = ascent;
+                systemMetrics.otmMacAscent = systemMetrics.otmAscent = ascent;
+
+                // As in GDI, tmDescent is a positive distance, while the outline descents are
+                // coordinates below the baseline and therefore negative.
+                systemMetrics.otmTextMetrics.tmDescent = descent;
+                systemMetrics.otmMacDescent = systemMetrics.otmDescent = -descent;
+
+                // GetLineSpacing returns the full line spacing, but the line gap is only what
+                // remains beyond ascent and descent. The fields are unsigned, so a font with
+                // tighter spacing gets a gap of 0.
                 systemMetrics.otmLineGap = systemMetrics.otmMacLineGap =
-                (uint)(newFont.FontFamily.GetLineSpacing(newFont.Style) * 1000 / emHeight);
+                (uint)Math.Max(0, lineSpacing - ascent - descent);
                 // Cap height is fixed at 1000 and x-height at half of it, 500, whatever the font.
                 systemMetrics.otmsCapEmHeight = 1000;
                 systemMetrics.otmsXHeight = systemMetrics.otmsCapEmHeight / 2;
@@ -459,7 +484,7 @@
                 systemMetrics.otmItalicAngle = ((newFont.Style & System.Drawing.FontStyle.Italic) != 0) ? -120 : 0;
 
                 // When a record is found, it supplies the width array, character range and average
-                // and maximum widths. Otherwise those fields keep their previous values.
+                // and maximum widths. Otherwise the same values are measured from the font.
                 FontRecord fontRecord = PdfHelper.fontRecords[newFont.FontFamily.Name];
 
                 if (fontRecord != null)
@@ -471,9 +496,14 @@
                     lastCharCode = systemMetrics.otmTextMetrics.tmLastChar = (byte)fontRecord.LastChar;
                     widths = fontRecord.Widths;
                 }
+                else
+                {
+                    measureManagedWidths(newFont);
+                }
 
                 // The box is derived from the maximum width and the vertical metrics, not from
-                // real glyph extents.
+                // real glyph extents. The descent is negative, so the box starts below the
+                // baseline and is one line height tall.
                 bounds = new RectangleF(
                     -1 * systemMetrics.otmTextMetrics.tmMaxCharWidth,
                     systemMetrics.otmMacDescent,
@@ -484,7 +514,8 @@
                 systemMetrics.otmTextMetrics.tmPitchAndFamily = 0;
 
                 // Bit 1 marks variable pitch, as in GDI; IsFixedPitch negates it. So equal average
-                // and maximum widths end up reported as fixed pitch.
+                // and maximum widths end up reported as fixed pitch. Measured averages skip zero
+                // widths, so control codes do not make a fixed-pitch font look variable.
                 if (systemMetrics.otmTextMetrics.tmAveCharWidth != 
                     systemMetrics.otmTextMetrics.tmMaxCharWidth)
                     systemMetrics.otmTextMetrics.tmPitchAndFamily |= 1;
@@ -496,8 +527,8 @@
                 if (newFont.FontFamily.Name.ToLower().Contains("script"))
                     systemMetrics.otmTextMetrics.tmPitchAndFamily |= 64;
 
-                // Per-unit line height. For example, ascent 905, descent 211 and gap 1149 give
-                // 1.843, and Height multiplies that by Size.
+                // Per-unit line height. For example, ascent 905, descent -211 and gap 33 give
+                // 1.149, and Height multiplies that by Size.
                 fontHeight = (systemMetrics.otmMacAscent - systemMetrics.otmMacDescent + (long)systemMetrics.otmMacLineGap) * 0.001f;
             }
         }
@@ -546,6 +577,90 @@
 
                 PdfContext.Graphics.ReleaseHdc(hDC);
             }
+        }
+
+        /// <summary>
+        /// Scales font design units to the 1000-unit em, using integer division.
+        /// </summary>
+        private static int scaleToMetricsEm(int designUnits, int emHeight)
+        {
+            return designUnits * MetricsUnitsPerEm / emHeight;
+        }
+
+        /// <summary>
+        /// Measures the widths of a font that has no cached font record, and sets the character
+        /// range and the average and maximum widths to match.
+        /// </summary>
+        /// <param name="emFont">The font, sized so that its em is 1000 device pixels</param>
+        private void measureManagedWidths(Font emFont)
+        {
+            System.Drawing.Graphics graphics = PdfContext.Graphics;
+            GraphicsUnit oldUnit = graphics.PageUnit;
+            Int32[] measured = new Int32[MeasuredLastChar - MeasuredFirstChar + 1];
+
+            // The typographic format adds no padding. Trailing spaces must be measured, or the
+            // space character would get no width, and fallback would measure another font.
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoFontFallback;
+
+                try
+                {
+                    // One pixel is 1/1000 of the em, so pixel advances are the widths themselves.
+                    graphics.PageUnit = GraphicsUnit.Pixel;
+                    for (int i = 0; i < measured.Length; i++)
+                    {
+                        char c = decodeCharCode(MeasuredFirstChar + i);
+                        // Control characters have no glyph and keep a width of 0.
+                        if (!char.IsControl(c))
+                            measured[i] = (Int32)Math.Round(
+                                graphics.MeasureString(c.ToString(), emFont, PointF.Empty, format).Width);
+                    }
+                }
+                finally
+                {
+                    graphics.PageUnit = oldUnit;
+                }
+            }
+
+            widths = measured;
+            firstChar = systemMetrics.otmTextMetrics.tmFirstChar = (byte)MeasuredFirstChar;
+            lastCharCode = systemMetrics.otmTextMetrics.tmLastChar = (byte)MeasuredLastChar;
+
+            Array.ForEach(widths, addWidth);
+            systemMetrics.otmTextMetrics.tmMaxCharWidth = (Int32)maxWidth;
+            systemMetrics.otmTextMetrics.tmAveCharWidth = averageWidth(widths);
+        }
+
+        /// <summary>
+        /// Returns the character that a code from 0 to 255 stands for in the font's encoding.
+        /// </summary>
+        private char decodeCharCode(int code)
+        {
+            // A single byte need not be a complete character in a multi-byte encoding, so the
+            // code is taken as the character value there.
+            if (!encoding.IsSingleByte)
+                return (char)code;
+
+            string text = encoding.GetString(new byte[] { (byte)code });
+            return text.Length == 1 ? text[0] : (char)code;
+        }
+
+        /// <summary>
+        /// Averages the nonzero widths; returns 0 when there are none.
+        /// </summary>
+        private static int averageWidth(Int32[] values)
+        {
+            int sum = 0;
+            int count = 0;
+            foreach (int value in values)
+            {
+                if (value == 0)
+                    continue;
+                sum += value;
+                count++;
+            }
+            return count == 0 ? 0 : sum / count;
         }
 
         /// <summary>
@@ -668,6 +783,11 @@
 
 		#endregion
 
+        /// <summary>
+        /// Outline metrics in GDI's conventions, whichever path filled them: otmDescent and
+        /// otmMacDescent are negative below the baseline, and the line gap excludes ascent and
+        /// descent.
+        /// </summary>
         public PdfHelper.outlineTextMetricStruct textMetrics { get { return systemMetrics; } }
 
         public PdfHelper.textMetricStruct Metrics { get { return systemMetrics.otmTextMetrics; } }
